When a skinned mesh is drawn through the node graph, its skeleton's own translation, rotation and scale are ignored. Anything attached below the skeleton, such as a prop on a bone, is placed as if the skeleton sat exactly at the mesh's origin. Skeletons should be positioned relative to their mesh the way group children are relative to their group, so attached meshes land where the artist put them.

The node-graph walk has one rule for descending, and its summary states it: a child's world transform starts from the parent's transform, and the child's composite is then applied cumulatively. The skinned branch breaks that rule. It fetches the skeleton and calls CompileRenderableNodeList with worldTransform, which belongs to the mesh, so the skeleton's composite never enters the chain. Nothing in that branch writes the skeleton's own world transform object either, so whatever it held before simply stays there.

Take a mesh whose world transform is a translation of (10, 0, 0), a skeleton translated by (0, 2, 0) and a prop directly below it at (0, 0, 3). Today the prop inherits only the mesh's translation and ends up at (10, 0, 3). With the skeleton's composite applied it ends up at (10, 2, 3), which is also what an ordinary group with that translation gives. If the skeleton instead carries a uniform scale of 0.01 and no translation, the prop is at (10, 0, 3) now and belongs at (10, 0, 0.03). A skeleton with an identity composite gives (10, 0, 3) both ways, which is probably why the gap is easy to miss.

I want to fix this at the point of descent and not inside CompileRenderableNodeList for every node it receives. That method expects a transform that already includes the node's composite, so applying it on entry would count group children twice. The skeleton's own GetWorldTransform object is the natural storage, as it is for group children. I must not accumulate into worldTransform: the mesh is queued from worldTransform.GetMatrix() right after the skeleton is compiled, so the skeleton's offset would leak into the mesh's own draw. Copying into the skeleton's object first keeps the two apart.

A disabled skeleton already contributes nothing, because the walk returns at once for disabled nodes. I check IsRenderingEnabled before touching its transform, so a disabled skeleton's stored transform also stays as it is. The order remains the same too: the skeleton's entries still go in ahead of the mesh. The summary needs to mention skeletons, and the comment saying the skeleton is compiled with the mesh's world transform stops being true. One thing still has to be checked: whether the bone palette code reads the world transforms stored under the skeleton. If it computes bones relative to the mesh by another route, as it probably does, skinning itself is unaffected.

The main menu draws its cutscene root through the node path and the race layer draws its world together with a scene, so props below offset skeletons can move in both; that is the intended difference. A test should pin down the composite transform of a mesh below a translated skeleton, the unchanged transform of the skinned mesh's own entry, the identity skeleton case, and a disabled skeleton that adds no entries.

@@ -466,7 +466,9 @@
         /// Depth-first walk that skips disabled nodes and calls PreRender on each enabled one. A
         /// child's world transform object is reused as storage: with a parent transform it starts
         /// from that transform and the child's composite is applied cumulatively; with none it
-        /// starts from identity and only the child's own composite is used.
+        /// starts from identity and only the child's own composite is used. The skeleton of a
+        /// skinned mesh is treated as a child of that mesh. The transform argument must already
+        /// include node's own composite, because it is not applied again here.
         /// </summary>
         public void CompileRenderableNodeList(List<SortedRenderNode> renderNodeList, Node node, Transform transform, int scope) {
             if (!node.IsRenderingEnabled()) {
@@ -513,11 +515,19 @@
                     }
                     SkinnedMesh skinmesh = SkinnedMesh.m3g_cast(mesh);
                     bool skinned = skinmesh != null;
-                    // The skeleton is compiled with the mesh's world transform and added ahead of
+                    // The skeleton hangs below the mesh like a group child: its own composite is
+                    // applied on top of the mesh's world transform. Its entries are added ahead of
                     // the mesh itself, before any sorting.
                     if (skinned) {
                         Node skeleton = skinmesh.GetSkeleton();
-                        CompileRenderableNodeList(renderNodeList, skeleton, worldTransform, scope);
+                        if (skeleton.IsRenderingEnabled()) {
+                            // Accumulate into the skeleton's own storage; worldTransform is still
+                            // needed unchanged for the mesh below.
+                            Transform skeletonTransform = skeleton.GetWorldTransform();
+                            skeletonTransform.Set(worldTransform);
+                            skeleton.GetCompositeTransformCumulative(ref skeletonTransform);
+                            CompileRenderableNodeList(renderNodeList, skeleton, skeletonTransform, scope);
+                        }
                     }
                     AddToRenderNodeList(renderNodeList, mesh, worldTransform.GetMatrix());
                 }
